BLOCKSWAP can only remember one pair of block names. Drawings often have several matching pairs, such as left and right or open and closed variants. To swap a second pair you have to run BLOCKSWAPSETTING again, and that overwrites the first pair. The setting command should accept any number of pairs in one session. BLOCKSWAP should then swap every selected reference whose name is in any saved pair. Settings already saved with a single pair must keep working exactly as they do today. Pairs that would be ambiguous, because a name appears in more than one pair, must be refused.

Today cmdBlockSwapSetting asks for exactly two names. It returns at once if either one is cancelled or blank. It stores the trimmed names in the two settings block_swap_first and block_swap_second, then prints one "BLOCKSWAP : a <-> b" line. cmdBlockSwap reads those two strings back and refuses to run if either is blank. For each selected INSERT it compares the block name from Block_Handler.GetBlockName with the two strings using a nested conditional. A name equal to first maps to second, a name equal to second maps to first, and anything else is skipped. The limit to one pair sits in that conditional and in the two-prompt shape of the setting command. Nothing about the replacement step itself needs to change.

The settings are defined outside this class, so I will not add new setting properties. I want to reuse the two existing strings. The natural encoding is a comma-separated list in each setting, in matching order. The i-th name of block_swap_first pairs with the i-th name of block_swap_second. A comma is one of the characters AutoCAD forbids in symbol names, so it cannot collide with a real block name. A value saved by the current code that names a real block holds no comma, so it splits into a one-element array and behaves as one pair. That keeps existing saved data valid without any migration.

I considered storing the pairs as "a=b;c=d" in one setting and leaving the other unused. That would make old saved values unreadable unless I added special cases, and it would leave a setting that says nothing. Parallel lists in the two existing settings are the smaller change, and they read naturally. I also considered letting BLOCKSWAP prompt for pairs at run time. That would drop the idea of saved choices that the whole file is built around.

The setting command becomes a loop. The first prompt keeps its current text, "Please input the first block name : ". A blank answer there still returns without saving, as it does today. After at least one pair is complete, the first-name prompt changes to say that Enter finishes. A blank answer then leaves the loop and saves. A cancelled prompt anywhere returns without saving, as it does now. A blank or cancelled second name also returns, which matches the present check on second. An entry that breaks off partway therefore never overwrites good settings.

Each name is trimmed as it is today and then checked by a small private helper. The helper rejects a name containing a comma, since that would corrupt the stored lists. It also rejects a name that an earlier pair already uses. If door A pairs with B and then A pairs with C, BLOCKSWAP would have two candidates for A, so that entry must not be accepted. On rejection the helper prints why and the loop asks for that pair again. The earlier pairs are kept rather than thrown away.

The helper checks both names before either is recorded. A pair whose second name is bad therefore leaves no trace in the used set. One case needs care: today a pair with the same name on both sides, such as A and A, is accepted and simply replaces A with A. The duplicate check only looks at names from earlier pairs, so that case still passes and behaves as before. It is pointless but harmless, and I am not changing it.

When the loop ends, the lists are joined with "," and saved. One "BLOCKSWAP : a <-> b" line is printed per pair. For a single pair the saved strings and the printed line are exactly what the current code produces. The comment about names being stored trimmed and not checked against the block table is still true, so I keep it. I extend it to describe the list format. The header comment and the comment above the method still speak of a single pair, so both need rewording.

In cmdBlockSwap the blank check on the raw settings stays first, with the same message. After it, the two strings are split on commas. Settings are plain text that could be edited or left half-written, so the parse validates again. If the two lists differ in length, the names do not form pairs, and the command stops with a message asking to run BLOCKSWAPSETTING again. The same happens if an element is empty, as in "A,,B". It also happens if a name turns up in two pairs.

Valid pairs go into a Dictionary that maps each name to its partner in both directions. Both keys are checked before either is assigned, and the assignment uses the indexer. So the A and A pair yields one entry A to A instead of throwing on a duplicate key. I deliberately do not trim here. The current comparison uses the stored strings untrimmed, and the setting command never writes spaces around the commas. So not trimming keeps single-pair behaviour identical even for a hand-edited value with stray spaces.

The per-reference lookup becomes a TryGetValue on that dictionary. GetBlockName may probably return null for something it cannot resolve. The old equality tests just yielded false in that case, but a dictionary lookup with a null key throws. So a null name is skipped explicitly before the lookup. Everything after the lookup stays untouched: the definition lookup with its "Block definition not found" message, InsertBlockReference with the old transform, the layer copy, SyncDynamicBlockProps before the erase, and the count. The comment that new references are never revisited also still holds. With several pairs it matters more, because it stops a chain like A to B from being swapped back within one run.

Consider saved values "DOOR_L" and "DOOR_R". Today a selection of two DOOR_L references and one WIN_L reference swaps the two doors and skips the window, printing "2 block(s) swapped.". Under the new code the split gives one-element arrays and the map {DOOR_L: DOOR_R, DOOR_R: DOOR_L}, so the result and message are the same. Now suppose the user enters DOOR_L/DOOR_R and then WIN_L/WIN_R and presses Enter. The settings become "DOOR_L,WIN_L" and "DOOR_R,WIN_R", and two lines are printed. The same selection then swaps all three references and prints "3 block(s) swapped.".

If someone edits the settings by hand to "A,B" and "C", the lengths differ. BLOCKSWAP then prints the pairing message and touches nothing. Today such text would be taken literally as a single name "A,B", which can never match a real block, so nothing was swapped then either. The only differences are a clearer message and no selection prompt.

A test should pin down four things. First, a legacy single-pair value still swaps in both directions. Second, a two-pair value swaps each name to its own partner and leaves other names alone. Third, mismatched or ambiguous stored lists stop the command before selection. Fourth, in the setting command a duplicate or comma-bearing name is refused without losing earlier pairs, and a cancel discards the whole entry.

@@ -1,6 +1,6 @@
 /*
  * Flips and swaps block references using choices saved in the application settings. The two
- * setting commands prompt for and save an axis or a pair of block names. BLOCKFLIP and BLOCKSWAP
+ * setting commands prompt for and save an axis or one or more pairs of block names. BLOCKFLIP and BLOCKSWAP
  * read these back and stop with a message until valid values are saved. Flipping changes all
  * references in one transaction, while swapping works through helper calls for each reference.
  */
@@ -80,28 +80,82 @@
             User_Handler.WriteLine($"{count} block(s) flipped about {axis}.");
         }
 
-        // BLOCKSWAPSETTING: the two block names to swap
+        // BLOCKSWAPSETTING: one or more pairs of block names to swap
         public void cmdBlockSwapSetting()
         {
-            if (!User_Handler.TryGetString("Please input the first block name : ", out string first) || string.IsNullOrWhiteSpace(first))
-            {
-                return;
-            }
-
-            if (!User_Handler.TryGetString("Please input the second block name : ", out string second) || string.IsNullOrWhiteSpace(second))
-            {
-                return;
+            List<string> firsts = new List<string>();
+            List<string> seconds = new List<string>();
+            // Every name used by an earlier pair. A name in two pairs would leave BLOCKSWAP with
+            // two possible replacements for it.
+            HashSet<string> used = new HashSet<string>();
+            while (true)
+            {
+                string prompt = firsts.Count == 0 ? "Please input the first block name : " : "Please input the first block name of the next pair, or press Enter to finish : ";
+                if (!User_Handler.TryGetString(prompt, out string first))
+                {
+                    return;
+                }
+
+                if (string.IsNullOrWhiteSpace(first))
+                {
+                    // An empty name before any pair is complete keeps the saved settings.
+                    if (firsts.Count == 0)
+                    {
+                        return;
+                    }
+
+                    break;
+                }
+
+                if (!User_Handler.TryGetString("Please input the second block name : ", out string second) || string.IsNullOrWhiteSpace(second))
+                {
+                    return;
+                }
+
+                first = first.Trim();
+                second = second.Trim();
+                if (!IsValidSwapName(first, used) || !IsValidSwapName(second, used))
+                {
+                    continue;
+                }
+
+                used.Add(first);
+                used.Add(second);
+                firsts.Add(first);
+                seconds.Add(second);
             }
 
             // Names are stored trimmed but are not checked against the block table. A missing
-            // definition is reported only when BLOCKSWAP runs.
-            Settings.Default.block_swap_first = first.Trim();
-            Settings.Default.block_swap_second = second.Trim();
+            // definition is reported only when BLOCKSWAP runs. Pairs are stored as comma separated
+            // lists in matching order, so a single pair is saved exactly as a plain name.
+            Settings.Default.block_swap_first = string.Join(",", firsts);
+            Settings.Default.block_swap_second = string.Join(",", seconds);
             Settings.Default.Save();
-            User_Handler.WriteLine($"BLOCKSWAP : {first.Trim()} <-> {second.Trim()}");
-        }
-
-        // BLOCKSWAP: references of either name replaced by the other, keeping transform, layer and attribute values
+            for (int i = 0; i < firsts.Count; i++)
+            {
+                User_Handler.WriteLine($"BLOCKSWAP : {firsts[i]} <-> {seconds[i]}");
+            }
+        }
+
+        // A comma separates the stored names, and AutoCAD does not allow it in block names anyway.
+        private static bool IsValidSwapName(string name, HashSet<string> used)
+        {
+            if (name.Contains(","))
+            {
+                User_Handler.WriteLine("Block name cannot contain a comma : " + name);
+                return false;
+            }
+
+            if (used.Contains(name))
+            {
+                User_Handler.WriteLine("Block name already used in another pair : " + name);
+                return false;
+            }
+
+            return true;
+        }
+
+        // BLOCKSWAP: references of a saved name replaced by the other name of its pair, keeping transform, layer and attribute values
         public void cmdBlockSwap()
         {
             string first = Settings.Default.block_swap_first;
@@ -110,6 +164,31 @@
             {
                 User_Handler.WriteLine("No block names set, run BLOCKSWAPSETTING first.");
                 return;
+            }
+
+            // The saved lists are read back as plain text, so they are checked again here. Both
+            // must hold the same number of names, and no name may appear in two pairs.
+            string[] firsts = first.Split(',');
+            string[] seconds = second.Split(',');
+            if (firsts.Length != seconds.Length)
+            {
+                User_Handler.WriteLine("Saved block names do not form pairs, run BLOCKSWAPSETTING again.");
+                return;
+            }
+
+            Dictionary<string, string> swaps = new Dictionary<string, string>();
+            for (int i = 0; i < firsts.Length; i++)
+            {
+                string a = firsts[i];
+                string b = seconds[i];
+                if (a.Length == 0 || b.Length == 0 || swaps.ContainsKey(a) || swaps.ContainsKey(b))
+                {
+                    User_Handler.WriteLine("Saved block names do not form pairs, run BLOCKSWAPSETTING again.");
+                    return;
+                }
+
+                swaps[a] = b;
+                swaps[b] = a;
             }
 
             if (!User_Handler.TrySelectEntities("Please select blocks to swap : ", out ObjectId[] ids) || ids == null)
@@ -129,10 +208,9 @@
                 }
 
                 string name = Block_Handler.GetBlockName(id, true);
-                // A reference named first becomes second, and one named second becomes first. Any
+                // A reference whose name is in a saved pair becomes the other name of that pair. Any
                 // other name is left alone.
-                string other = name == first ? second : name == second ? first : null;
-                if (other == null)
+                if (name == null || !swaps.TryGetValue(name, out string other))
                 {
                     continue;
                 }
